A spell projectile can only be told which owner creature types it ignores. A spell meant to react to one or two types needs every other type listed by hand, and the list goes stale when types are added. Let designers reverse the list per projectile in the inspector; existing setups must behave as before.

ReturnIfSpellIgnoreOwner walks creatureTypeIgnoreSpell and returns true as soon as an entry equals Creature.creatureType, otherwise false. The array therefore only works as a list of exclusions. That suits a spell that passes over a couple of types, but the opposite case, a spell that should ignore everything except a couple of types, forces the designer to enter all the others. A type introduced later is then silently not ignored until somebody revisits each array.

I prefer a serialized boolean next to the array over a second array of accepted types. Two arrays could contradict each other and would need a precedence rule, while one flag only changes how the same entries are read. The loop then just settles whether the type is listed, and the result is that answer compared with the flag. The flag is false by default, so a projectile that never sets it gets the same answer as today. SpellDestroy branches on this method's boolean, and the signature stays as it is.

Take an array holding types A and B. At present an owner of type A gives true and an owner of type C gives false. With the flag off, A gives true != false, which is true, and C gives false != false, which is false, so nothing moves. With the flag on, A gives true != true, which is false, and C gives false != true, which is true.

The empty array needs a deliberate choice. Read strictly, a reversed empty list would ignore every type, so ticking the box before filling the array would make the spell ignore all creature owners. I keep the early return of false there, and likewise for an owner with no creature, and I say so in the tooltip and the comment. The existing tooltip also has to mention that its meaning can be reversed. A test should pin down listed and unlisted types in both modes, plus the empty array and the missing creature with the flag on.

@@ -79,8 +79,12 @@
     } = 1;
 
     [SerializeField]
-    [Tooltip("If a creature is added to the array, the spell will ignore that type and won't explode.")]
+    [Tooltip("If a creature is added to the array, the spell will ignore that type and won't explode. Reversed by the option below.")]
     private Creatures.CreatureType[] creatureTypeIgnoreSpell;
+
+    [SerializeField]
+    [Tooltip("If checked, the spell ignores every creature type except those in the array. An empty array still ignores nothing.")]
+    private bool ignoreTypesNotInArray;
 
     public void UpdateSpellDmgs()
     {
@@ -120,7 +124,8 @@
 
     public bool ReturnIfSpellIgnoreOwner()
     {
-        // An empty ignore list or an owner with no creature means the spell never ignores it.
+        // An empty ignore list or an owner with no creature means the spell never ignores it, even
+        // when ignoreTypesNotInArray is checked.
         if (creatureTypeIgnoreSpell.Length < 1)
         {
             return false;
@@ -132,15 +137,19 @@
         }
 
         // Only a creature owner has a type to compare against the ignore list.
+        bool isListed = false;
         for (int i = 0; i < creatureTypeIgnoreSpell.Length; i++)
         {
             if (creatureTypeIgnoreSpell[i] == Creature.creatureType)
             {
-                return true;
+                isListed = true;
+                break;
             }
         }
 
-        return false;
+        // Listed types are ignored by default. With ignoreTypesNotInArray, only the unlisted types
+        // are ignored.
+        return isListed != ignoreTypesNotInArray;
     }
 
     private IEnumerator WaitForFrame()
